The issue description editor treats leaving without saving carelessly. Closing the window throws away whatever has been typed, with no question asked, so one stray click can lose a long rewrite. After a failed save, the issue object shared with the caller still holds the rejected text as if it had been stored. Closing with unsaved text should ask first and keep the window open unless the user agrees to discard. When a save fails, the shared issue should return to its starting description while the typed text stays in the box for another try.

The window has two texts that matter: what sits in the text box, and what sits in the shared issueInfo object. Today neither is looked after when the user leaves without a successful save. The cancel handler consists of a single call to Close, and nothing compares the box with the text it started from. The typing simply disappears.

The second half of the problem is in the submit path. The box's text goes into issueInfo.Issuedescription before the request is sent, and the comment there says outright that it stays even if the update later fails. The other constructor takes the caller's own IssueInfo, and the issue detail panel does pass its IssueInfo in, so a rejected text lives on in an object the panel still holds. A confirmation that says the text is being discarded would be untrue while that copy remains, which is why I treat the two as one job.

Take an issue whose description is "Printer offline", changed in the box to "Printer offline since Monday". Under the present lines, cancelling closes at once and the longer text is lost. If the user submits first and the server answers with Code "1", issueInfo.Issuedescription is "Printer offline since Monday" from the moment of submitting and remains so after the window is closed, although the server never accepted it.

With the new behaviour, cancelling in the first case asks whether to discard. No leaves the window open with the longer text in the box, and Yes closes it. In the second case the failure puts "Printer offline" back into issueInfo, while the box still shows "Printer offline since Monday". The user can submit again, or close and be asked the same question.

I put the question in OnClosing rather than in the cancel handler. The handler covers only one way out; Alt+F4 or a title bar button would slip past it. Since the handler itself calls Close, it passes through OnClosing anyway and needs no change. I ask before calling the base method and return when the user says no, so Closing subscribers and any cleanup in WindowBase do not run for a window that stays open. I have not confirmed what WindowBase does there, but this order is safe either way.

To decide whether something is unsaved I need a starting value to compare with. oriDesc looks like the natural choice, but it comes straight from the issue and may be null, whereas a text box reports an empty string in that case. Comparing the two directly would produce a question about an untouched, empty description. So I read the box back right after it is filled, in both constructors, and compare against that. oriDesc remains the value to restore, because the caller should get back exactly what it supplied, null included.

The comparison is exact. A trailing space counts as a change, which matches the submit path: it trims only to test for blank input and stores the text untrimmed. Typing something and then undoing it gives equal strings and no question. Clearing the box does raise the question, and so does closing after the blank-input message, because an emptied box differs from "Printer offline" and nothing has been sent.

A successful save must not provoke the question. The box still differs from its starting text when the success path closes the window, so the comparison alone would ask about text that has just been stored. I therefore keep a flag that is set when the text is handed over for sending and cleared only on failure. Success leaves it set, and the window closes as it does now.

The same flag covers closing while the request is still running. The spinner probably prevents that, but if it can happen, asking about discarding would be misleading, since the update may well succeed. It also avoids a nasty overlap: the success callback could call Close while OnClosing is still waiting for an answer, and WPF throws on that. So a close during sending goes through silently, and if the update then fails, the callback still restores the shared object.

For the failure side, I considered assigning issueInfo only after success, which would remove the need to restore anything. But the request is built from issueInfo, and the service probably reads the description from that object, so the text has to be there at that moment. Building a separate IssueInfo for the request would mean knowing every field the service needs. Putting the old value back is smaller and leaves the request alone.

There are three ways to fail: a null response, a Code other than "0", and the error callback. The first two share one check ahead of the existing branches, and the third restores at the top of its dispatched action. All of them run on the window's thread and before any message box, so the shared issue is already correct while the user reads the failure message. The choice of messages there is not touched.

For the question itself I use the WPF message box with Yes and No, defaulting to No so that a hasty Enter keeps the text. ScpMessageBox may offer something similar, but the calls I know take only a text and an image, and I do not want to assume a result from it. The wording goes through TryFindResource like the other texts, with an English sentence as the fallback, because the resource dictionaries will need the new IssueDescDiscardConfirm key added separately. That visual difference from the product's own dialogs is the cost I accept here.

A test should pin down that an untouched window closes without a question, including one opened on a null description; that changed text is asked about, and that No keeps both the window and the text. For saving, it should check that Code "0" closes without a question and leaves the new text in the shared issue, and that each of the three failures restores the starting description while the box keeps what was typed. A retry after a failure deserves its own case, since it sets the flag a second time. The comments on oriDesc and on the early assignment also have to change, because both describe the old behaviour.

@@ -5,9 +5,11 @@
  * asynchronous update with the current user's access token while a spinner owned by this window is
  * shown. The response and error callbacks go through the Dispatcher before showing a message box
  * or closing. Success logs the before and after text and closes the window, and any failure leaves
- * it open.
+ * it open and puts the starting description back into issueInfo. Closing with changed text that has
+ * not been sent, or whose update failed, asks the user before the text is discarded.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,14 +36,26 @@
         /// </summary>
         public IssueInfo issueInfo = new IssueInfo();
         /// <summary>
-        /// Starting description, kept only so the success log can record both the old and the new
-        /// text.
+        /// Starting description, kept so the success log can record both the old and the new text
+        /// and so a failed update can put it back into issueInfo.
         /// </summary>
         public string oriDesc;
+        /// <summary>
+        /// The starting text as the text box reports it. A null description reads back as an empty
+        /// string, so this is what the box is compared with, not oriDesc.
+        /// </summary>
+        private string loadedText;
+        /// <summary>
+        /// True from the moment the text is handed over for sending until the update fails. Success
+        /// leaves it set, so the window then closes without a question.
+        /// </summary>
+        private bool submitted = false;
+
         public IssueDescEditWindow()
         {
             InitializeComponent();
             this.texDescription.Text = this.issueInfo.Issuedescription;
+            this.loadedText = this.texDescription.Text;
             this.SubTitle = "";            
         }
 
@@ -54,11 +68,61 @@
             // Captured before any editing so it still holds the pre-edit text at submit time.
             this.oriDesc = issueInfo.Issuedescription;
             this.texDescription.Text = this.issueInfo.Issuedescription;
+            this.loadedText = this.texDescription.Text;
             this.SubTitle = "";
 
             //行间距
             TextBlock.SetLineHeight(this.texDescription, 32);
             
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here, so unsaved text is asked about no
+        /// matter how the user leaves.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.HasUnsavedText() && !this.ConfirmDiscard())
+            {
+                // The window stays open, so Closing handlers are not told about this attempt.
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// True when the box differs from its starting text and that text is neither saved nor on
+        /// its way to the server.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            return !this.submitted && this.texDescription.Text != this.loadedText;
+        }
+
+        /// <summary>
+        /// Asks whether the unsaved text may be thrown away. "No" is the default answer.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            string question = TryFindResource("IssueDescDiscardConfirm") as string;
+            if (string.IsNullOrEmpty(question))
+            {
+                question = "The description has not been saved. Discard your changes?";
+            }
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Called when an update fails: the shared issue gets its starting description back, while
+        /// the text box keeps the user's text for another try.
+        /// </summary>
+        private void RestoreDescription()
+        {
+            this.submitted = false;
+            this.issueInfo.Issuedescription = this.oriDesc;
         }
 
         private void btncanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -75,9 +139,10 @@
                 ScpMessageBox.Show(TryFindResource("IssueDescEmpty") as string, MessageBoxImage.Asterisk);
                 return;
             }                    
-            // The caller's IssueInfo takes the new text before the request is sent, so it keeps
-            // that text even if the update later fails.
+            // The caller's IssueInfo takes the new text before the request is sent, because the
+            // request is built from it. RestoreDescription takes the text back if the update fails.
             this.issueInfo.Issuedescription = this.texDescription.Text;
+            this.submitted = true;
                               
             IIssueService Ichatservice = new IssueService();
             Spinner spinner = new Spinner();
@@ -92,6 +157,12 @@
                      // Close run where the window lives.
                      this.Dispatcher.Invoke(new Action(() =>
                      {
+                         // Done before any message box, so the shared issue is already correct
+                         // while the user reads the failure message.
+                         if (res == null || res.Code != "0")
+                         {
+                             this.RestoreDescription();
+                         }
                          if (res != null)
                          {
                              // Only Code "0" counts as success; any other code shows the failure
@@ -126,6 +197,7 @@
                      LogHelper.ExceptionLog("Chat", "update Description error", response.Content);
                      this.Dispatcher.Invoke(new Action(() =>
                      {
+                         this.RestoreDescription();
                          string error;
                          // Prefers a message parsed from the response; when none can be parsed,
                          // falls back to the ConnectError resource text.
